Remote calls can only carry parameters whose exact runtime type has its own wire encoding: shorts, ints, floats, doubles, booleans, strings and externalisable objects. Passing a byte, a signed byte, a char or an enum value to a remote call does not produce a usable message. The writer does not recognise these types, so it sends no value after the type marker and the stream ends up malformed. These types should be accepted and sent as the nearest numeric type the protocol already understands, so no new wire codes are needed and the receiving side keeps working unchanged.

When a parameter is written, WriteExternal takes the runtime type of val, asks BMRegistry.GetEncodingForType for the code that goes with type.Name, and writes that code with WriteUTF. Then it either hands an externalisable object to WriteObject, or it switches on type.Name to turn a primitive into bytes. The switch knows Int16, UInt16, Int32, UInt32, Single, Double, Boolean and String. Those match the codes that ReadExternal understands on the way back in (i, I, s, S, f, d, B, * and @).

Anything outside that set falls through. Take a Byte with value 7. type.Name is "Byte", and the registry probably has no encoding for that name. Whatever it returns goes out through WriteUTF. The switch has no "Byte" case, so bytes stays null and nothing else is written. The peer then reads a type code with no value behind it, or a code it does not know. At best the parameter is lost. At worst every later field in the message is misaligned. Enums are worse still: type.Name is the enum's own name, say "Color", which no registry will know.

These types are common as method arguments. Flags and small counters are often bytes, single characters are chars, and enums turn up everywhere. BMInvoke wraps each outgoing argument in new BMParameter(o), so a caller has no chance to convert anything. The argument arrives here exactly as the caller passed it.

The protocol already has room for all of these values. A byte or a char always fits in an unsigned short. A signed byte always fits in a short. An enum's value is an integral number of its underlying type. So the fix is to widen such values just before writing, onto types the writer already handles. No new type code is invented and ReadExternal needs no change. The peer sees an ordinary "S", "s" or "i" parameter.

I considered adding new cases to the switch with new codes, such as a byte code. That would need the registry and every peer to learn the new code, which changes the wire format that the other end relies on, so I rule it out. I also considered converting in BMInvoke before constructing the parameter. But BMParameter is the class that owns the mapping from .NET types to the wire, and a parameter built anywhere else should behave the same way. So the conversion belongs here.

The plan is a private static helper, WidenForWire, in a new Helpers region. It takes a value and returns the value to write in its place. Null comes back as null. For an enum, it converts to the underlying integral type with Convert.ChangeType and Enum.GetUnderlyingType, then carries on with that type. After that it maps Byte to UInt16, SByte to Int16 and Char to UInt16 by unboxing and casting. Every other value comes back untouched, which covers the existing primitives, strings and externalisable objects.

WriteExternal then computes outVal from WidenForWire(val) at the top and uses outVal everywhere it used val. That means the GetType call that feeds the registry lookup, the BMExternalisable test, WriteObject, and each cast in the primitive switch. The casts must change too. After widening, type.Name can be "UInt16" while val still holds a boxed Byte, and unboxing a Byte as UInt16 would throw InvalidCastException. val itself stays as the caller set it, so the Value property still returns the original byte, char or enum.

Existing types behave exactly as before. For an Int32 of 5, WidenForWire returns the same boxed object, type.Name is "Int32", the registry gives the same code, and the four bytes from BitConverter.GetBytes go out as today. Strings still take the length-prefixed path, and externalisable objects still go through WriteObject. A null val used to fail with NullReferenceException at val.GetType(). It still does at outVal.GetType(), because the helper just passes null through. I am not changing that here.

Two worked examples show the difference. With a Byte of 7, the present code writes only a type code and no value. The new code widens it to (UInt16)7, so type.Name is "UInt16", the encoding is whatever the registry already gives unsigned shorts (presumably "S"), and BitConverter.GetBytes((UInt16)7) supplies two bytes, the same as an ordinary ushort. With an int-backed enum whose value is Green = 2, the present code looks up "Color" and writes no payload. The new code converts it to Int32 2, so the parameter goes out exactly as if the caller had passed the number 2. A Char 'A' becomes UInt16 65, and an SByte of -3 becomes Int16 -3.

There are limits. An enum backed by long or ulong widens to Int64 or UInt64, which the writer still does not handle, so those behave as unsupported types do today. That is deliberate, because squeezing them into 32 bits could lose data. Enums backed by byte or sbyte are first converted to Byte or SByte and then widened by the same switch, so they work too. The receiving side gets the widened type back, not the original: a byte comes home from ReadUnsignedShort, not as a byte. If BMInvoke passes received values straight to a reflected method that expects a byte, it probably still needs a conversion there. That is a separate concern from getting the value onto the wire intact.

I also update the comments that would otherwise be wrong. The constructor's parameter description and the summary on WriteExternal now say that narrow types and enums are widened when written.

A test should write one BMParameter each for a Byte, an SByte, a Char and an int-backed enum. It should check that the encoding written is the one the registry gives for UInt16, Int16, UInt16 and Int32 respectively, and that the payload is two, two, two and four bytes. It should check that Value still returns the original object and that an Int32 parameter's output is unchanged. A round trip through ReadExternal should give back the numeric value in its widened type.

@@ -30,7 +30,8 @@
 		/// 
 		/// Stores the given object as a BMParameter
 		/// </summary>
-		/// <param name="val">An object to be packaged for sending</param>
+		/// <param name="val">An object to be packaged for sending. Bytes, signed bytes,
+		/// chars and enum values are widened to a supported wire type when written.</param>
 		public BMParameter(Object val)
 		{
 			this.val = val;
@@ -77,45 +78,49 @@
 		}
 
 		/// <summary>
-		/// Writes the current object to the stream for sending
+		/// Writes the current object to the stream for sending.
+		/// Types without an encoding of their own (bytes, signed bytes, chars
+		/// and enums) are written as the nearest supported numeric type.
 		/// </summary>
 		/// <param name="stream">A stream that will contain the object data</param>
 		public void WriteExternal(BMStream stream) {
-			Type type = val.GetType();
+			// narrow types and enums travel as the nearest wire type
+			object outVal = WidenForWire(val);
+			Type type = outVal.GetType();
 			string encoding = BMRegistry.GetEncodingForType(type.Name);
 			stream.WriteUTF(encoding);
 
-			if (val is BMExternalisable) {
+			if (outVal is BMExternalisable) {
 				// write as object
-				stream.WriteObject(val);
+				stream.WriteObject(outVal);
 			} else {
 				// write primitives here
 				byte[] bytes = null;
 
 				switch (type.Name) {
 					case "Int16":
-						bytes = BitConverter.GetBytes((Int16)val);
+						bytes = BitConverter.GetBytes((Int16)outVal);
 						break;
 					case "UInt16":
-						bytes = BitConverter.GetBytes((UInt16)val);
+						bytes = BitConverter.GetBytes((UInt16)outVal);
 						break;
 					case "Int32":
-						bytes = BitConverter.GetBytes((int)val);
+						bytes = BitConverter.GetBytes((int)outVal);
 						break;
 					case "UInt32":
-						bytes = BitConverter.GetBytes((uint)val);
+						bytes = BitConverter.GetBytes((uint)outVal);
 						break;
 					case "Single":
-						bytes = BitConverter.GetBytes((Single)val);
+						bytes = BitConverter.GetBytes((Single)outVal);
 						break;
 					case "Double":
-						bytes = BitConverter.GetBytes((Double)val);
+						bytes = BitConverter.GetBytes((Double)outVal);
 						break;
 					case "Boolean":
-						bytes = BitConverter.GetBytes((Boolean)val);
+						bytes = BitConverter.GetBytes((Boolean)outVal);
 						break;
 					case "String":
-						byte[] sbytes = new UTF8Encoding().GetBytes((String)val);
+						byte[] sbytes = new UTF8Encoding().GetBytes((String)outVal);
 						stream.WriteShort((Int16)sbytes.Length);
 						stream.WriteBytes(sbytes);
 						break;
@@ -130,6 +135,43 @@
 
 		#endregion
 
+		#region Helpers
+
+		/// <summary>
+		/// Maps values whose types have no wire encoding of their own onto the
+		/// nearest type that does. Enums are sent as their underlying integral
+		/// value, bytes and chars as unsigned shorts and signed bytes as shorts.
+		/// Any other value is returned unchanged.
+		/// </summary>
+		/// <param name="value">The value about to be written</param>
+		/// <returns>The value to write in its place</returns>
+		private static object WidenForWire(object value) {
+			if (value == null) {
+				return value;
+			}
+
+			Type type = value.GetType();
+
+			if (type.IsEnum) {
+				// send enums as their underlying number
+				value = Convert.ChangeType(value, Enum.GetUnderlyingType(type));
+				type = value.GetType();
+			}
+
+			switch (type.Name) {
+				case "Byte":
+					return (UInt16)(Byte)value;
+				case "SByte":
+					return (Int16)(SByte)value;
+				case "Char":
+					return (UInt16)(Char)value;
+			}
+
+			return value;
+		}
+
+		#endregion
+
 		#region Properties
 
 		public Object Value {
